When a device property changes, one failing callback ruins the update for everyone else. If a callback throws, the remaining callbacks for that property are never called, so their parts of the display stay stale, and the exception says nothing about which device or property was involved. A callback that registers another one for the same device breaks the dispatch too.

Every matching callback should get its turn. Failures must still surface, but afterwards, as one dedicated exception naming the device and property and giving access to each original failure. Registering from inside a callback should work, starting with the next change.

The dispatch in RunObservers walks the registrations of one device guid, compares each Property with the changed key, converts the new value and calls OnChange. Nothing in that loop catches anything. The first exception therefore ends the foreach, leaves the lock and goes straight out through handlePropertyChanged to whoever raised the notification.

The consequence falls on the wrong party. Registrations are independent of one another: each has its own Updatable and its own callback, and only the order of registration links them. Take three registrations on guid "disk-0" for property "size", where the second throws an InvalidOperationException with the text "row missing". Today the first callback runs, the second throws, and the third is never called. Its element keeps the old value until another change arrives, and if the second callback fails again, it misses that one as well.

The exception that escapes is also hard to use. It carries whatever the callback put into it, here just "row missing", with no mention of "disk-0" or "size". At the point of dispatch both facts are at hand through device.guid() and newProperty.key(), so it is a waste not to include them. Somebody reading the failure otherwise has to work back from a stack trace to a piece of hardware, which a stack trace does not name.

There is a second way to break the loop. The foreach runs directly over the list stored for the guid, and registration appends to that same list. The lock does not prevent this, because a C# lock can be taken again by the thread that already holds it. So a callback that registers something for the same device succeeds in registering, and then the next step of the foreach throws an InvalidOperationException because the collection was modified. This happens even when that callback was the last in the list, since the enumerator checks for modification before it reports the end.

I put the try around each single registration. Converting the value belongs inside it, because toTable() or toString() can probably fail too, and a failure there should be accounted for in the same way. A single try around the whole loop would be shorter, but it would still drop the remaining callbacks, which is the very thing to cure. Each caught exception goes into a list and the loop moves on to the next registration.

The collected failures must not vanish. Swallowing them would keep the display going while hiding a defect that is visible today, and this code has no reporting channel of its own that I could send them to. So RunObservers returns the list, and handlePropertyChanged throws a SysinfoObserverException when it is not empty. That also places the throw after the lock is released. The callbacks themselves still run under the lock as they do now; changing that is a separate question of threading and I leave it alone.

With the same three registrations, the new lines call all three callbacks. Then handlePropertyChanged throws with the message "1 observer(s) of property 'size' on device 'disk-0' failed, first with: row missing". InnerException is the original InvalidOperationException, and Failures holds that one entry. If the third callback fails as well, the count becomes 2, the text still quotes the first failure, and both originals are in Failures in the order they occurred.

I prefer a small exception class to rethrowing the first original. Rethrowing would keep the type, but it would lose the later failures and still say nothing about the device. The framework's AggregateException could carry the list, yet it depends on the framework version being targeted, which I would have to check, and it has no natural place for the context beyond a free message. The price is that a handler looking for a callback's own exception type now has to look at InnerException or Failures. I wrap even a lone failure, so that the type does not depend on how many callbacks happened to fail.

For the modified collection I iterate over a copy made with ToArray(). Catching per callback would not help here, because that exception comes from the enumerator, outside the body of the loop, and it would discard failures collected so far. With the copy, a callback on "disk-0" that registers a further callback for "disk-0" simply finishes, and the new registration is first considered at the next change. Calling it at once would invite endless loops when a callback registers itself again.

I also read newProperty.key() once before the loop instead of once per registration. It keeps that call out of the stretch between two callbacks, where an exception would again cut the dispatch short. The comparison itself stays the same, so with "a" and "b" registered and a change to "b", only the second still fires. The conversion moves into ReadValue with the same rule: a TABLE type gives the toTable() result, everything else gives the toString() string. It is still carried out once per matching registration, so no two callbacks start sharing one table object.

Changes that raise no failure behave as before. A device with no registrations yields an empty list, so no exception is built, and that matters because the constructor of SysinfoObserverException takes failures[0] and relies on at least one entry. What the enumeration manager does with an exception from a handler still has to be checked, but one already reaches it today whenever a callback throws, so this adds no new kind of exposure. The comments on registration and on the handler should state the new guarantees, since authors of callbacks depend on them.

A test should register three callbacks for one guid and property, let the middle one throw, and assert that the first and third received the value and that the exception names both guid and property. A second case should let two callbacks fail and check the order and count in Failures, with InnerException equal to the first. A third should register from inside a callback, expect no exception, and see the new callback stay silent for the current change and fire on the next.

@@ -4,7 +4,9 @@
  * table or a string. The constructor registers the instance with the enumeration manager, so
  * creating one is enough to start receiving events. All other notifications are ignored.
  * Registration and dispatch lock the same dictionary, and callbacks run while that lock is held.
+ * A failing callback does not stop the others; failures are raised together once all have run.
  */
+using System;
 using System.Collections.Generic;
 using asapi;
 using meldanix.controllers;
@@ -27,7 +29,9 @@
 
 		/// <summary>
 		/// Creates the guid's list on first use, then appends without checking for duplicates, so
-		/// registering the same callback twice makes it fire twice per change.
+		/// registering the same callback twice makes it fire twice per change. An exception thrown
+		/// by onChange does not keep other callbacks from running. A registration made from inside
+		/// a callback takes effect with the next change.
 		/// </summary>
 		public void  RegisterForChangesToProperty(string guid, string property, UpdateSysinfoElement onChange, object updatable)
 		{
@@ -42,38 +46,56 @@
 
 		}
 
-		private void RunObservers(Device device, DeviceProperty newProperty)
-		{
+		/// <summary>
+		/// Calls every matching callback and returns the exceptions they threw, in call order.
+		/// </summary>
+		private List<Exception> RunObservers(Device device, DeviceProperty newProperty)
+		{
+			var failures = new List<Exception>();
+
 			lock (observers)
 			{
 				// Devices nobody registered for are skipped here without touching the property
 				// value.
 				if (observers.ContainsKey(device.guid()))
 				{
-					foreach (var sysinfoObserverStorage in observers[device.guid()])
+					string changedKey = newProperty.key();
+					// Loop over a copy, because a callback may register further callbacks for this
+					// device while the loop is running.
+					foreach (var sysinfoObserverStorage in observers[device.guid()].ToArray())
 					{
 						// Only registrations for the changed key fire; with "a" and "b" registered
 						// on one guid, a change to "b" calls only the second.
-						if (sysinfoObserverStorage.Property == newProperty.key())
+						if (sysinfoObserverStorage.Property == changedKey)
 						{
-							object sysinfoPageAbstraction;
-							// TABLE properties reach the callback as the toTable() result and
-							// every other type as the toString() string, so a callback must handle
-							// both object kinds.
-							if (newProperty.type().stringValue() == "TABLE")
+							try
 							{
-								sysinfoPageAbstraction = newProperty.value().toTable();
+								sysinfoObserverStorage.OnChange(sysinfoObserverStorage.Updatable, ReadValue(newProperty));
 							}
-							else
+							catch (Exception ex)
 							{
-								var stringValue = newProperty.value().toString();
-								sysinfoPageAbstraction = stringValue;
+								// Kept for the caller; the remaining callbacks still have to run.
+								failures.Add(ex);
 							}
-							sysinfoObserverStorage.OnChange(sysinfoObserverStorage.Updatable, sysinfoPageAbstraction);
 						}
 					}
 				}
 			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// TABLE properties reach the callback as the toTable() result and every other type as the
+		/// toString() string, so a callback must handle both object kinds.
+		/// </summary>
+		private static object ReadValue(DeviceProperty property)
+		{
+			if (property.type().stringValue() == "TABLE")
+			{
+				return property.value().toTable();
+			}
+			return property.value().toString();
 		}
 
 
@@ -139,11 +161,16 @@
 		}
 
 		/// <summary>
-		/// The only notification that does any work; every other override is empty.
+		/// The only notification that does any work; every other override is empty. Throws a
+		/// SysinfoObserverException after all callbacks have run if any of them failed.
 		/// </summary>
 		public override void handlePropertyChanged(Device device, DeviceProperty newProperty)
 		{
-			RunObservers(device, newProperty);
+			var failures = RunObservers(device, newProperty);
+			if (failures.Count > 0)
+			{
+				throw new SysinfoObserverException(device.guid(), newProperty.key(), failures);
+			}
 		}
 
 		public override void handleTestEnumerationCompleted(string module, uint testsEnumerated, double seconds)
@@ -154,6 +181,22 @@
 		public override void handleTestEnumerationFailed(string module, string details, double seconds)
 		{
 			
+		}
+	}
+
+	/// <summary>
+	/// Reports the callbacks that failed for one property change. InnerException is the first
+	/// failure; Failures holds all of them in call order and is never empty.
+	/// </summary>
+	public class SysinfoObserverException : Exception
+	{
+		public IList<Exception> Failures { get; private set; }
+
+		public SysinfoObserverException(string guid, string property, List<Exception> failures)
+			: base(string.Format("{0} observer(s) of property '{1}' on device '{2}' failed, first with: {3}",
+				failures.Count, property, guid, failures[0].Message), failures[0])
+		{
+			Failures = failures.AsReadOnly();
 		}
 	}
 
